Saving a project and opening it again is only checked for contacts and output coils. A timer, counter, MOV or compare that came back from its file with a wrong or missing operand would fail no check, and neither would a project that came back on another PLC. In the main program even the contact's and coil's operands go uncompared.

We want the window's jobs to also save and reopen projects of FT1A-12's ladder program and of FC6A-C16, and to require every rung's operands and the PLC to be the same as before. All existing checks must stay.

The job that saves and reopens a project, SaveAndOpen, is the only one here I would rely on to notice damage in a project file, and what it covers is narrow. It saves through FileSave, starts a fresh project, opens the file again, and then looks at the result. For the main program it compares a rung count of 2 and the words "LOD" and "OUT", because the Split on a space throws the operand away. Only the subroutine's rung is compared with its operands, "LOD M0005" and "OUT Q0003".

So no instruction with more than one operand is ever read back from a file in that job. A timer has a preset, a MOV has a source and a destination, and a compare has two sources and a destination. Those are the instructions where a reader that goes out of step by one field would put a value in the wrong place. ChangePlcAndConvert enters exactly these instructions on FT1A-12, but it only converts them and never saves the project.

Instructions is of no help for this. Its last step names an element "LOD" if its coil type is NormallyOpen and "OUT" otherwise, and it prints only the first operand. If a timer T0000 with preset 100 went through that expression, it would read "OUT T0000": the kind would be wrong and the preset lost. Widening it is unattractive, because it is internal and existing jobs compare exact arrays from it, so I leave it alone.

Instead I want one text per rung of the main program, which I call Rungs. For every element it writes the coil type, followed by all operands that have an AllocationNumber, and it leaves out elements without any. This needs no list of known coil types, so an instruction that a later job enters is covered without further work. The operand list may be null, as the `?.` in the timer check already allows for, so I treat null as an empty list.

The main check is then a comparison of the program with itself: Rungs is read before saving and again after opening, and the two arrays must be equal. Because there is one text per rung, even for an empty rung, a lost or added rung also fails the comparison. The PLC is compared in the same way through the text of the status bar's PLC item, which ChangePlcAndConvert already treats as the model name when it expects "FC4A-C10R2X".

Take the MOV rung as an example. The contact M1 is typed, then MOV with 100 and D0. The existing check expects "100" and "D0000" at places 1 and 2 of the operand list, so the rung's text contains "100 D0000" next to each other. If a file brought back the two swapped, the present jobs would all still pass, since none of them saves this rung. With the comparison, "D0000 100" differs from the text taken before saving, and the job fails on that rung.

For the counter, CNT with C0 and 10 is typed on FC6A-C16. Today CTypedOnFc6a checks that an element of type CounterAdding has "C0000" as its first operand, but only in the program as typed. The new job expects the same pair in the reopened program, and through the comparison it also requires the 10 to come back however it was held before. I add a second rung with TIM T0 100 there, so that the file has another instruction to read after the counter.

Comparing before with after has one weakness: it would also pass if both texts were empty. That is why each new job also states fixed values after opening. For FT1A-12 these are the values ChangePlcAndConvert already expects, M0000 and T0000 in rung 0 and "100" and "D0000" in the MOV. I add the compare's " D0000 5 M0000", which until now is checked only through the bytes of the code file.

To state those values in two jobs without copying them, I move the typing of the three rungs and the checks on them out of ChangePlcAndConvert into two private methods that both jobs use. The one visible shift is in order: the rungs are now all typed first and checked afterwards, where the timer used to be checked before the MOV was typed. The values checked are the same, and appending a rung should not touch the earlier ones, so nothing gets weaker.

Changing the PLC is also written out three times, each time with a Yes answer followed by a click raised through reflection on a menu item. Two more jobs would make it five. ChangePlc takes the menu names in turn, so "FT1A-12", "Ladder" walks down two levels and "FC6A-C16" only one. The reflection call goes into RaiseClick, which the Convert button in the PLC job uses as well. I walk the menu before registering the answer, so a wrong name fails before a pending answer is left behind.

The save, new, open sequence moves as a whole into SaveAndOpenAgain, including its checks that the file exists and that the fresh project has 1 rung. That second check matters, since without it a failed open could leave the old program in place and look like success. SaveAndOpen keeps its own comparison. Its main program uses X0 and Y0, which probably come back under other letters, as dropping the operand suggests. The new jobs therefore use M, T, C and D operands only.

I considered comparing the code file before and after reopening. It would be a strong check, but it says little about which operand went wrong, and the file may carry other data that changes between conversions. A comparison of rung texts names the rung and the operand in its failure message, which is what someone chasing a file reading fault needs.

Cleaning up needs some care. The project file goes to a random name in the temp folder, and the comparing method deletes it in its own finally, so it is gone even when an assertion fails. Each job still ends with AnswerNoWhenClosing, as most of the others do, because a job that stops before saving leaves a changed project, and the window then asks about it on closing. Other test classes call AnswerNoWhenClosing and AnswerFileDialog, and both stay exactly as they are.

What remains to be checked in a real window is whether opening an FT1A-12 or FC6A-C16 file raises a question that opening the default project's file does not. I expect none, since the file names its own PLC, but if there is one the job needs an answer for it. It is also worth confirming that a loaded constant is held as "100", without padding; if it is not, the comparison points straight at it.

@@ -40,6 +40,18 @@
                 .Select(e => (e.GetCoilType() == CoilTypes.NormallyOpen ? "LOD " : "OUT ") + e.GetOperandList()[0].AllocationNumber).ToArray();
         }
 
+        // The main program as one text for each rung: the coil type and all operands of every instruction in it, whatever
+        // its kind. What holds no operand is left out.
+        private static string[] Rungs(MainForm main)
+        {
+            IProgram program = MainProgram(main);
+            return Enumerable.Range(0, program.GetRungCount()).Select(i => program.GetRung(i))
+                .Select(r => string.Join(", ", Enumerable.Range(0, r.GetRungElementCount()).Select(r.GetRungElement)
+                    .Select(e => e.GetCoilType() + " " + string.Join(" ", (e.GetOperandList() ?? new List<OperandStruct>())
+                        .Select(o => o?.AllocationNumber).Where(n => !string.IsNullOrEmpty(n))))
+                    .Where(text => !text.EndsWith(" ")))).ToArray();
+        }
+
         // An instruction entered as a user enters it on the ladder page: its first letter typed, the instruction picked
         // in the list that opens, its operand typed into the operand dialog.
         internal static void Type(MainForm main, string instruction, string operand)
@@ -93,6 +105,55 @@
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = path;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             });
+        }
+
+        // The new project saved under the name its dialog asks for, closed for a fresh one, and opened from its file.
+        private static void SaveAndOpenAgain(MainForm main, string path)
+        {
+            AnswerFileDialog(path);
+            MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileSave);
+            Assert.True(File.Exists(path));
+
+            MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileNew);
+            Assert.Equal(1, MainProgram(main).GetRungCount());
+            AnswerFileDialog(path);
+            MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileOpen);
+        }
+
+        // The new project, saved and opened again, has its PLC and every rung as they were before.
+        private static void OpensAgainAsItWas(MainForm main)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pjw");
+            string[] rungs = Rungs(main);
+            string plc = PlcMenu(main).Text;
+            try
+            {
+                SaveAndOpenAgain(main, path);
+                Assert.Equal(rungs, Rungs(main));
+                Assert.Equal(plc, PlcMenu(main).Text);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The status bar's PLC menu, its text the project's PLC.
+        private static BaseItem PlcMenu(MainForm main) => main.MainStatusBar.Items["btnStbrPLCSelection"];
+
+        private static void RaiseClick(object item) =>
+            typeof(BaseItem).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, null);
+
+        // A model picked in the PLC menu, by the names of the items that lead to it, and its question answered Yes.
+        private static void ChangePlc(MainForm main, params string[] names)
+        {
+            BaseItem item = PlcMenu(main);
+            foreach (string name in names)
+            {
+                item = item.SubItems[name];
+            }
+            MainWindow.WhenShown<Form>(box => box.DialogResult = DialogResult.Yes);
+            RaiseClick(item);
         }
 
         private static ToolStripItem RibbonButton(Control control, string text) =>
@@ -320,14 +381,7 @@
                 Type(main, "LOD", "M5");
                 CursorRight(main);
                 Type(main, "OUT", "Q3");
-                AnswerFileDialog(path);
-                MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileSave);
-                Assert.True(File.Exists(path));
-
-                MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileNew);
-                Assert.Equal(1, MainProgram(main).GetRungCount());
-                AnswerFileDialog(path);
-                MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileOpen);
+                SaveAndOpenAgain(main, path);
                 Assert.Equal(2, MainProgram(main).GetRungCount());
                 Assert.Equal(new[] { "LOD", "OUT" }, Instructions(main, 0).Select(i => i.Split(' ')[0]));
                 Assert.Equal(new[] { "LOD M0005", "OUT Q0003" }, Instructions(main, 0, Assert.Single(((ILadder)MainProgram(main)).Subroutines)));
@@ -335,6 +389,56 @@
             finally
             {
                 File.Delete(path);
+                AnswerNoWhenClosing();
+            }
+        }
+
+        // Job: a project of FT1A-12's ladder program, saved, opens again on its PLC with its timer, its MOV and its
+        // compare, every operand in its place.
+        [Fact]
+        public void SavedProject_OpensAgainWithItsTimerMoveAndCompare()
+        {
+            MainWindow.Run(SaveAndOpenTimerMoveAndCompare);
+        }
+
+        public static void SaveAndOpenTimerMoveAndCompare(MainForm main)
+        {
+            try
+            {
+                ChangePlc(main, "FT1A-12", "Ladder");
+                EnterTimerMoveAndCompare(main);
+                OpensAgainAsItWas(main);
+                AssertTimerMoveAndCompare(main);
+            }
+            finally
+            {
+                AnswerNoWhenClosing();
+            }
+        }
+
+        // Job: a project of FC6A-C16, saved, opens again on its PLC with its counter and, in the rung after it, its timer.
+        [Fact]
+        public void SavedProject_OpensAgainWithItsCounterAndTimer()
+        {
+            MainWindow.Run(SaveAndOpenCounterAndTimer);
+        }
+
+        public static void SaveAndOpenCounterAndTimer(MainForm main)
+        {
+            try
+            {
+                ChangePlc(main, "FC6A-C16");
+                Type(main, "CNT", "C0" + Environment.NewLine + "10");
+                MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.EditAppendRung);
+                Type(main, "LOD", "M1");
+                CursorRight(main);
+                Type(main, "TIM", "T0" + Environment.NewLine + "100");
+                OpensAgainAsItWas(main);
+                Assert.Contains(CoilTypes.CounterAdding + " C0000", Rungs(main)[0]);
+                Assert.Contains(" T0000 100", Rungs(main)[1]);
+            }
+            finally
+            {
                 AnswerNoWhenClosing();
             }
         }
@@ -373,6 +477,37 @@
             }
         }
 
+        // Three rungs, each with its contact: TIM T0 100, MOV 100 D0 and CMP= D0 5 M0.
+        private static void EnterTimerMoveAndCompare(MainForm main)
+        {
+            Type(main, "LOD", "M0");
+            CursorRight(main);
+            Type(main, "TIM", "T0" + Environment.NewLine + "100");
+            MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.EditAppendRung);
+            Type(main, "LOD", "M1");
+            CursorRight(main);
+            Type(main, "MOV", "100" + Environment.NewLine + "D0");
+            MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.EditAppendRung);
+            Type(main, "LOD", "M2");
+            CursorRight(main);
+            Type(main, "CMP=", "D0" + Environment.NewLine + "5" + Environment.NewLine + "M0");
+        }
+
+        private static void AssertTimerMoveAndCompare(MainForm main)
+        {
+            IRung rung = MainProgram(main).GetRung(0);
+            string[] operands = Enumerable.Range(0, rung.GetRungElementCount()).Select(i => rung.GetRungElement(i).GetOperandList()?.FirstOrDefault()?.AllocationNumber).ToArray();
+            Assert.Contains("M0000", operands);
+            Assert.Contains("T0000", operands);
+            // MOV's lines are its source and destination, in the places after its mnemonic's (S1, D1).
+            IRung moves = MainProgram(main).GetRung(1);
+            List<OperandStruct> move = Enumerable.Range(0, moves.GetRungElementCount()).Select(moves.GetRungElement)
+                .Single(e => e.GetCoilType() == CoilTypes.Move).GetOperandList();
+            Assert.Equal(new[] { "100", "D0000" }, new[] { move[1].AllocationNumber, move[2].AllocationNumber });
+            // The compare's lines are its two sources and its destination.
+            Assert.Contains(" D0000 5 M0000", Rungs(main)[2]);
+        }
+
         // Job: the status bar's PLC menu changes a new project to a model of another family (FC4A-C10R2X, its question
         // answered Yes); a contact and a coil placed there convert (the ribbon's Convert) into the program's code file,
         // with nothing written to the error log. The same on FT1A-12's ladder program, its internal relays and timers, a
@@ -388,46 +523,24 @@
         {
             try
             {
-                MethodInfo click = typeof(BaseItem).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The ribbon's Convert writes the program's code file and nothing to the error log.
                 void ConvertsWithNothingLogged()
                 {
                     string code = Path.ChangeExtension(MainProgram(main).FileName, ".cod");
                     File.Delete(code);
                     MainWindow.WhenShown<Form>(box => box.DialogResult = DialogResult.OK);
-                    click.Invoke(typeof(MainForm).GetProperty("ButtonConvertLadder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main), null);
+                    RaiseClick(typeof(MainForm).GetProperty("ButtonConvertLadder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main));
                     Assert.True(File.Exists(code));
                     Assert.Equal("", PanelConfigurationDialogsTests.ErrorLog());
                 }
-                BaseItem plc = main.MainStatusBar.Items["btnStbrPLCSelection"];
-                MainWindow.WhenShown<Form>(box => box.DialogResult = DialogResult.Yes);
-                click.Invoke(plc.SubItems["FC4A-C10R2X"], null);
-                Assert.Equal("FC4A-C10R2X", plc.Text);
+                ChangePlc(main, "FC4A-C10R2X");
+                Assert.Equal("FC4A-C10R2X", PlcMenu(main).Text);
                 ContactAndCoil(main);
                 ConvertsWithNothingLogged();
 
-                MainWindow.WhenShown<Form>(box => box.DialogResult = DialogResult.Yes);
-                click.Invoke(plc.SubItems["FT1A-12"].SubItems["Ladder"], null);
-                Type(main, "LOD", "M0");
-                CursorRight(main);
-                Type(main, "TIM", "T0" + Environment.NewLine + "100");
-                IRung rung = MainProgram(main).GetRung(0);
-                string[] operands = Enumerable.Range(0, rung.GetRungElementCount()).Select(i => rung.GetRungElement(i).GetOperandList()?.FirstOrDefault()?.AllocationNumber).ToArray();
-                Assert.Contains("M0000", operands);
-                Assert.Contains("T0000", operands);
-                // MOV's lines are its source and destination, in the places after its mnemonic's (S1, D1).
-                MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.EditAppendRung);
-                Type(main, "LOD", "M1");
-                CursorRight(main);
-                Type(main, "MOV", "100" + Environment.NewLine + "D0");
-                IRung moves = MainProgram(main).GetRung(1);
-                List<OperandStruct> move = Enumerable.Range(0, moves.GetRungElementCount()).Select(moves.GetRungElement)
-                    .Single(e => e.GetCoilType() == CoilTypes.Move).GetOperandList();
-                Assert.Equal(new[] { "100", "D0000" }, new[] { move[1].AllocationNumber, move[2].AllocationNumber });
-                MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.EditAppendRung);
-                Type(main, "LOD", "M2");
-                CursorRight(main);
-                Type(main, "CMP=", "D0" + Environment.NewLine + "5" + Environment.NewLine + "M0");
+                ChangePlc(main, "FT1A-12", "Ladder");
+                EnterTimerMoveAndCompare(main);
+                AssertTimerMoveAndCompare(main);
                 ConvertsWithNothingLogged();
                 // TIM T0 100 and CMP=(W) D0 5 M0 as FT1A-InstructionInfo.xml's rows give them.
                 byte[] code = File.ReadAllBytes(Path.ChangeExtension(MainProgram(main).FileName, ".cod"));
@@ -453,9 +566,7 @@
         {
             try
             {
-                MainWindow.WhenShown<Form>(box => box.DialogResult = DialogResult.Yes);
-                typeof(BaseItem).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(main.MainStatusBar.Items["btnStbrPLCSelection"].SubItems["FC6A-C16"], null);
+                ChangePlc(main, "FC6A-C16");
                 // C as typed: its WM_CHAR pre-processed (where the window's mnemonics are asked), then its key press.
                 Form page = (Form)Active(main);
                 Message c = Message.Create(page.Handle, 0x0102, (IntPtr)'C', IntPtr.Zero);
